MoneyUnit hand-codes the same event-suppression pattern in three property setters. Each one sets the lock flag, writes to the child controls, then clears the flag. The composite MoneyValueUnit setter only stays silent because each inner setter happens to set the flag again. Any exception thrown part-way through leaves the flag set for good, and from then on ValueChanged never fires for real user edits. Programmatic writes should go through one shared path that stays silent across nested setters and always restores the previous state, even when a write fails.

Three setters in this control guard their writes the same way: MoneyValueUnit, MoneyValue and Unit. Each assigns lockEvents = true, changes the money editor or the unit combo, and ends with lockEvents = false. The single handler moneyUnit_ValueChanged checks the flag before raising ValueChanged. The money editor's ValueChanged and the combo's SelectedIndexChanged and TextChanged all go through that handler, so programmatic writes do not reach subscribers.

The weak spot is the composite setter. MoneyValueUnit sets the flag, nulls valObject, and assigns MoneyValue and then Unit. The MoneyValue setter clears the flag when it finishes, so for a moment between the two inner assignments lockEvents is false. The Unit setter sets it again, and the comment in the composite setter admits the whole thing only works because of that. Nothing touches the children between the two assignments today, so no event leaks yet. But the correctness depends on ordering, and any future write in that gap would report a change to the host.

The second weakness is failure. None of the three setters protects the reset. Assigning MoneyValueUnit = null throws a NullReferenceException at value.MoneyValue after lockEvents has already become true, and nothing ever sets it back to false. After that, every edit the user makes in the money editor or the unit combo is dropped silently by moneyUnit_ValueChanged. The grid cell editor subscribes to ValueChanged and copies MoneyValue and Unit from the control, so it would stop seeing changes. A failure in the child controls' own setters, such as a currency the money editor rejects, would have the same effect.

I want one private helper that runs a write with events suppressed. It saves the current value of lockEvents, sets it to true, runs the write in a try, and restores the saved value in finally. Each setter then puts its body inside that helper. Because the saved value is restored rather than hard-coded to false, nesting works without any special care. When MoneyValueUnit calls MoneyValue, the inner call sees wasLocked as true and leaves the flag set when it returns. Only the outermost call releases it.

The code suggests two other ways. One is to keep the open-coded pattern and add try/finally in each setter. That triples the boilerplate and still resets to false instead of the previous state, so nesting stays fragile. The other is a disposable guard object used in a using block. That would need a new nested type for something a delegate handles in a few lines. A method that takes an Action fits the file's existing style of small private helpers, and System is already imported, so no new import is needed.

Take the composite setter with a normal value whose MoneyValue is 100 USD and whose Unit is "MT". Today the flag goes true in the outer setter, true again in MoneyValue, false at the end of MoneyValue, true in Unit, false at the end of Unit, and false once more in the outer setter. It is false for the stretch between the two inner assignments. With the helper it goes true at the outer call and stays true through both inner calls. The inner restores put back true each time, and the outer restore puts back false. In both versions subscribers see no ValueChanged, so callers notice no difference.

Now take MoneyValueUnit = null. Today valObject is nulled, the dereference throws, and lockEvents stays true forever. With the helper the same exception still reaches the caller, and valObject is still nulled first because that statement stays first inside the delegate. The finally block, however, restores lockEvents to false, so the next keystroke in the money editor raises ValueChanged again. The caller does see this difference, and the task names it. Nothing else changes: the exception type, the point where it is thrown and the state of valObject are all the same.

While the Unit setter body is being moved anyway, I also merge its two branches for a non-null unit. Both assigned comboUnit.SelectedItem = value, and one of them added the value to Items first. Adding only when Items does not already contain the value and then selecting it once is the same behaviour with less code, and the comment about the list growing for the lifetime of the control still holds. The null branch keeps its two statements in the same order: Text first, then SelectedIndex = -1.

The MoneyValue setter keeps its order too: moneyValue = null first, then Currency before Value, or an empty currency and a null amount for null. The cached MoneyValue instance is still dropped on every write, so the getter builds a fresh one next time. Order matters here, because setting the currency can plausibly change how the amount is shown. I do not touch the getters, UpdateValueUnit or the cache comments, since none of them uses the flag.

Some comments have to follow the change. The file header says every setter sets lockEvents while it writes, which will no longer be literally true. It should say that setters write through one helper. The comment in the MoneyValueUnit setter, which explains the flag being cleared and set again, becomes false and has to describe nesting instead. I also put a short doc comment on the lockEvents field saying that only the helper changes it and that it restores the previous state, so a later setter does not go back to the old pattern.

Edge cases: the lambdas capture value, which is the setter's own parameter, so nothing outlives the call. UnitComboEnabled assigns this.Text and does not use the flag now, and C1EditorInitialize also assigns Text without it. I leave both alone, because wrapping them would change which events the grid editor sees. ResetAndPrefill and Initialise also run without suppression today, and that stays as it is. moneyUnit_ValueChanged itself is untouched.

A test should cover three things. First, assigning MoneyValueUnit, MoneyValue or Unit on a fresh control raises no ValueChanged. Second, after a caught exception from assigning MoneyValueUnit = null, changing the unit combo's selection raises ValueChanged again. Third, assigning a unit not in the list twice adds it only once and leaves it selected, as the old branches did.

@@ -1,8 +1,8 @@
 /*
  * A user control that edits an amount with its currency (the Money editor) together with a unit
  * picked from an editable combo, and exposes them separately and as one MoneyValueUnit. Changes in
- * either child are reported through one ValueChanged event. Every property setter sets lockEvents
- * while it writes, so programmatic changes stay silent. It also acts as an editor embedded in a
+ * either child are reported through one ValueChanged event. Every property setter writes through
+ * WithoutEvents, so programmatic changes stay silent. It also acts as an editor embedded in a
  * C1FlexGrid cell: it takes the cell text, finishes on Tab, Enter or Escape, and returns
  * MoneyValueUnit.ToString(). Setting FieldId creates a DeltaField that supplies the mandatory flag
  * and the field size.
@@ -39,6 +39,10 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Set while a property setter writes to the children. Only WithoutEvents changes it, and it
+        /// restores the previous state, so nested setters do not release it early.
+        /// </summary>
         private bool lockEvents = false;
 
         
@@ -51,13 +55,14 @@
             }
             set
             {
-                // Each inner setter also sets lockEvents and clears it when it finishes. The later
-                // Unit assignment sets the flag again, so both writes stay silent.
-                lockEvents = true;
-                valObject = null ;
-                MoneyValue = value.MoneyValue;
-                Unit = value.Unit;
-                lockEvents = false;
+                // The inner setters run inside this one, so the flag stays set across both writes
+                // and is only released when the whole value has been applied.
+                WithoutEvents(() =>
+                {
+                    valObject = null;
+                    MoneyValue = value.MoneyValue;
+                    Unit = value.Unit;
+                });
             }
         }
 
@@ -96,20 +101,21 @@
             }
             set
             {
-                lockEvents = true;
-                moneyValue = null;
-                if (value != null)
-                {
-                    money.Currency = value.Currency;
-                    money.Value = value.Value;
-                }
-                else
-                {
-                    // Null is shown as an empty currency and no amount.
-                    money.Currency = "";
-                    money.Value = null;
-                }
-                lockEvents = false;
+                WithoutEvents(() =>
+                {
+                    moneyValue = null;
+                    if (value != null)
+                    {
+                        money.Currency = value.Currency;
+                        money.Value = value.Value;
+                    }
+                    else
+                    {
+                        // Null is shown as an empty currency and no amount.
+                        money.Currency = "";
+                        money.Value = null;
+                    }
+                });
             }
         }
 
@@ -151,29 +157,24 @@
             }
             set
             {
-                lockEvents = true;
-                if (value == null)
-                {
-                    comboUnit.Text = "";
-                    comboUnit.SelectedIndex = -1;
-                    
-                }
-                else
-                {
-                    // A unit missing from the list is added first, so any assigned unit can be
-                    // selected. Each new value grows the list for the lifetime of the control.
-                    if (comboUnit.Items.Contains(value))
+                WithoutEvents(() =>
+                {
+                    if (value == null)
                     {
-                        comboUnit.SelectedItem = value;
+                        comboUnit.Text = "";
+                        comboUnit.SelectedIndex = -1;
                     }
                     else
                     {
-                        comboUnit.Items.Add(value);
+                        // A unit missing from the list is added first, so any assigned unit can be
+                        // selected. Each new value grows the list for the lifetime of the control.
+                        if (!comboUnit.Items.Contains(value))
+                        {
+                            comboUnit.Items.Add(value);
+                        }
                         comboUnit.SelectedItem = value;
-                     }
-                    
-                }
-                lockEvents = false;
+                    }
+                });
             }
 
         }
@@ -204,6 +205,25 @@
         {
             if (comboUnit.Enabled == false)
                 OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs a write to the children with ValueChanged suppressed. The previous state of
+        /// lockEvents is restored afterwards, so nested calls stay silent until the outermost one
+        /// finishes, and an exception in the write does not leave events locked.
+        /// </summary>
+        private void WithoutEvents(Action write)
+        {
+            bool wasLocked = lockEvents;
+            lockEvents = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                lockEvents = wasLocked;
+            }
         }
 
         private void moneyUnit_ValueChanged(object sender, EventArgs e)
